The two frame-rate counters, FPSMonitor and FPSMonitorAsync, each carry their own copy of the stopwatch, the pulse count, the rate calculation, most of Reset and the FPS property. A correction to one copy can easily miss the other, and the two would then report different rates for the same pulses. The shared behaviour should exist once, with each class keeping only what sets it apart: when a one-second window ends. Existing callers must compile unchanged and get the same FPS values, including 0 after Reset, and the async counter's Reset must still start its timer.

Both counters do the same job. Each one owns a Stopwatch, an integer PulseCount and a double CurrentFPS, each resets all three in the same way, and each turns them into a rate with the same expression, PulseCount * 1000.0 / ElapsedTime. Each also exposes the result through an identical FPS getter. The only real difference is who decides that a window is over: FPSMonitor checks the stopwatch inside FramePulse, while FPSMonitorAsync leaves that to the Tick handler of a DispatcherTimer.

The copies agree today, so no wrong number is being repaired here. The weakness is that nothing keeps them in agreement. If someone alters the rate formula or the reset steps in one class, the other still compiles and quietly goes on with the old rule. The calculation is the heart of both classes, so it is the part I least want written twice.

There is also a small awkwardness in FPSMonitor.FramePulse. When a window ends, the method sets PulseCount to 1 so that the current pulse belongs to the next window; otherwise an else branch adds one. These are the same idea written in two ways. If ending a window always leaves the count at 0, the current pulse can be counted by a single increment after the check, whichever way the check went. That also makes the end of a window identical to what Timer_Tick already does, and this is what allows one method to serve both classes.

I put the shared state into an abstract base class, FPSMonitorBase, with Reset, the FPS property and a protected FinishWindow method that restarts the stopwatch, computes the rate and clears the count. Having FPSMonitorAsync inherit from FPSMonitor would be shorter, but it would say that the timer-driven counter is a kind of self-checking counter, and it would inherit a FramePulse that closes windows by itself. A separate helper object held by both classes would work as well, but each class would then need forwarding members for FPS and Reset, which brings back some of the repetition I want to remove.

FinishWindow takes the elapsed milliseconds as an argument instead of reading the stopwatch itself. FPSMonitor.FramePulse reads ElapsedMilliseconds into ElapsedTime and then reads the property again for the comparison with 1000. Those two readings can differ by a millisecond, and the divisor is the first one. Handing over ElapsedTime keeps precisely that divisor. Reducing the pair to one reading is tempting, but it could move the end of a window from one pulse to the next in a rare case, and that has no place in a change meant to leave results alone. Timer_Tick reads the stopwatch once, as the argument, before the restart happens, so its order is kept too.

Take FPSMonitor with 59 pulses counted and a pulse arriving at 1003 ms. The present lines restart the stopwatch, compute 59 * 1000.0 / 1003, which is about 58.8, and set PulseCount to 1. With the new lines FinishWindow receives 1003, computes the same 58.8 from the same 59 and leaves the count at 0, after which the increment at the end of FramePulse brings it to 1. If the pulse arrives at 500 ms instead, the present else branch takes 59 to 60, and the new code skips the window check and also ends at 60, with FPS untouched.

For FPSMonitorAsync, take a tick at 1000 ms with 60 pulses. The present handler sets CurrentFPS to 60.0 and PulseCount to 0, and FinishWindow called with 1000 does both. A tick with no pulses gives 0 in either form. The division has no guard against a zero ElapsedTime today, and I leave it so: a tick that lands immediately after a Reset behaves as it does now, and changing that would be a decision about results rather than structure.

Reset needs the most care. In the async class it also starts the timer, so I make the base version virtual and let FPSMonitorAsync override it, calling the base first and Timer.Start() afterwards, which is the present order. I prefer overriding to hiding the method, because a call through a base reference would otherwise clear the counts without starting the timer. For the same reason the base constructor only creates the Stopwatch and does not call Reset: an override running at that point would use Timer before the derived constructor has assigned it. FPSMonitor therefore keeps the Reset call in its own constructor.

FramePulse stays declared in each class. In FPSMonitorAsync it is a single increment and in FPSMonitor it is the window check plus an increment, so lifting it into the base would save one statement at the price of another virtual method. The derived classes need PulseCount and FPS_StopWatch for this, so those two become protected. CurrentFPS can remain private to the base, since only Reset and FinishWindow write to it, and that guarantees that no derived class brings in a second formula.

Callers see the same surface. DeviceInteractionViewModel creates an FPSMonitor and uses FPS, Reset and FramePulse; ProxLiveDataGridViewModel creates an FPSMonitorAsync and uses FramePulse and FPS. Inherited members satisfy all of those calls as written. What is new from outside is one public abstract type, which has to be public because a public class cannot derive from a less accessible one, and a Reset that can be overridden.

The threading situation is neither better nor worse. If pulses come from another thread than the timer's dispatcher, the increment and the clearing of PulseCount can already interleave, since neither is synchronised. The shared method performs the restart, the calculation and the clearing in the same sequence as the handler does now, so I add no new promise and take none away.

A test should pin down that FPS is 0 straight after construction and after Reset for both classes, that FPSMonitor publishes a rate only on a pulse arriving once at least 1000 ms have gone by, and that this pulse is counted in the following window and not in the finished one. For the async class, a test on a running dispatcher should show that ticks still arrive and update FPS, which proves that the overriding Reset starts the timer. As these rely on real time, the rate checks need a tolerance. The comment at the top should also mention the base class, so that a reader knows where the calculation lives.

@@ -2,7 +2,8 @@
  * Provides two frame-rate counters. FPSMonitor works out frames per second inside FramePulse once
  * a second has passed. FPSMonitorAsync only counts pulses and lets a DispatcherTimer compute the
  * rate every second on the dispatcher thread. Both expose the value through FPS, which stays 0
- * until the first full second.
+ * until the first full second. FPSMonitorBase holds the stopwatch, the pulse count and the rate
+ * calculation that both share.
  */
 using System;                                             
 
@@ -11,20 +12,19 @@
 
 namespace SYBERIO
 {
-    public class FPSMonitor 
+    public abstract class FPSMonitorBase
     {
-        private Stopwatch FPS_StopWatch;
-        private int PulseCount;
+        protected Stopwatch FPS_StopWatch;
+        protected int PulseCount;
 
         private double CurrentFPS;
 
-        public FPSMonitor() 
+        protected FPSMonitorBase()
         {
             FPS_StopWatch = new Stopwatch();
-            Reset();
         }
 
-        public void Reset()
+        public virtual void Reset()
         {
             FPS_StopWatch.Reset();
             FPS_StopWatch.Start();
@@ -32,24 +32,12 @@
             CurrentFPS = 0;
         }
 
-        public void FramePulse() 
+        // Sets FPS from the pulses counted over ElapsedTime milliseconds and starts an empty window.
+        protected void FinishWindow(long ElapsedTime)
         {
-            long ElapsedTime = FPS_StopWatch.ElapsedMilliseconds;
-
-            if (FPS_StopWatch.ElapsedMilliseconds >= 1000)
-            {
-                FPS_StopWatch.Restart();
-                // PulseCount holds the pulses before this one, so 59 pulses over 1003 ms give
-                // 58.8; this pulse then starts the next window as 1.
-                this.CurrentFPS = PulseCount * 1000.0 / ElapsedTime;
-
-                // Add the current pulse to the clean count
-                PulseCount = 1;
-            }
-            else 
-            {
-                PulseCount = PulseCount + 1;
-            }
+            FPS_StopWatch.Restart();
+            this.CurrentFPS = PulseCount * 1000.0 / ElapsedTime;
+            PulseCount = 0;
         }
 
         public double FPS
@@ -59,18 +47,35 @@
 
     }//Class_End
 
-    public class FPSMonitorAsync 
+    public class FPSMonitor : FPSMonitorBase
+    {
+        public FPSMonitor() 
+        {
+            Reset();
+        }
+
+        public void FramePulse() 
+        {
+            long ElapsedTime = FPS_StopWatch.ElapsedMilliseconds;
+
+            if (FPS_StopWatch.ElapsedMilliseconds >= 1000)
+            {
+                // PulseCount holds the pulses before this one, so 59 pulses over 1003 ms give
+                // 58.8; this pulse is counted below as the first of the next window.
+                FinishWindow(ElapsedTime);
+            }
+
+            PulseCount = PulseCount + 1;
+        }
+
+    }//Class_End
+
+    public class FPSMonitorAsync : FPSMonitorBase
     {
         private DispatcherTimer Timer;
-        private Stopwatch FPS_StopWatch;
-        private int PulseCount;
-
-        private double CurrentFPS;
 
         public FPSMonitorAsync()
         {
-            FPS_StopWatch = new Stopwatch();
-
             Timer = new DispatcherTimer();
             Timer.Interval = TimeSpan.FromMilliseconds(1000.0f);
             Timer.Tick += new EventHandler(Timer_Tick);
@@ -82,21 +87,14 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            long ElapsedTime = FPS_StopWatch.ElapsedMilliseconds;
-            FPS_StopWatch.Restart();
             // A tick after 1000 ms with 60 pulses gives 60.0, and the count then starts again from
             // 0.
-            this.CurrentFPS = PulseCount * 1000.0 / ElapsedTime;
-
-            PulseCount = 0;
+            FinishWindow(FPS_StopWatch.ElapsedMilliseconds);
         }
 
-        public void Reset()
+        public override void Reset()
         {
-            FPS_StopWatch.Reset();
-            FPS_StopWatch.Start();
-            PulseCount = 0;
-            CurrentFPS = 0;
+            base.Reset();
 
             Timer.Start();
         }
@@ -106,11 +104,6 @@
             PulseCount = PulseCount + 1;
         }
 
-        public double FPS
-        {
-            get { return CurrentFPS; }
-        }
-
     }//Class_End
 
 }
